The update tests check the root-level manifest form only for hash, notes and version text. They never check whether that form is offered or forced as an update. The refusal cases also skip a root manifest missing its url or version, and a Windows block with an unusable scheme. These gaps should be covered.

`Manifest_reads_the_windows_block_in_any_key_spelling` checks update and force decisions only for the `Win-X64` block, which carries both `force` and `minSupportedVersion`. The second manifest is the root form with version "v0.2.0" and neither flag. For that one the test only asserts the dropped short hash, the zh notes and the verbatim version. So it is never shown that a manifest without force flags offers an update and never forces it, or that the kept "v" prefix still compares correctly. `Versions_compare_and_convert` already shows `AppVersion.Compare("v1.2", "1.2.0+build7")` is 0. So "v0.2.0" should count as newer than "0.1.0" and equal to "0.2.0".

I want assertions on `root` rather than a third manifest. Its lack of flags is exactly the case that matters, and it already sits next to the other root checks. With the new assertions, `root.IsUpdateFor("0.1.0")` must be true and `root.IsUpdateFor("0.2.0")` false. `root.IsForcedFor` must be false both for "0.1.0", where an update exists but nothing forces it, and for "0.0.1", where no minimum is set so an old version is still not forced. Today none of these outcomes is pinned, so a parser that defaulted `force` to true, or treated a missing minimum as zero in the wrong direction, would pass.

The refusal theory lists two Windows-block cases, one missing `version` and one missing `url`. It has only one root-level case, which has an ftp url. The mirror cases are missing. A root `{"url":"https://x/s.exe"}` has no version, and a root `{"version":"1.0.0"}` has no url. A Windows block with a version but an ftp url is also missing, which checks that the scheme rule applies inside the platform block too. The test's name already says all of these must throw `UpdateException`, so adding them as `InlineData` rows keeps the single assertion shape.

Nothing else in the file needs to change. The client and throttle tests do not touch these paths, and no existing check is loosened.

@@ -37,12 +37,21 @@
         Assert.Null(root.Sha256);
         Assert.Equal("中", root.ReleaseNotes);
         Assert.Equal("v0.2.0", root.LatestVersion);
+        // Without force or minSupportedVersion the update is offered but never forced, and the
+        // kept "v" does not disturb the comparison.
+        Assert.True(root.IsUpdateFor("0.1.0"));
+        Assert.False(root.IsUpdateFor("0.2.0"));
+        Assert.False(root.IsForcedFor("0.1.0"));
+        Assert.False(root.IsForcedFor("0.0.1"));
     }
 
     [Theory]
     [InlineData("""{"windows":{"url":"https://x/s.exe"}}""")]
     [InlineData("""{"windows":{"version":"1.0.0"}}""")]
     [InlineData("""{"version":"1.0.0","url":"ftp://x/s.exe"}""")]
+    [InlineData("""{"windows":{"version":"1.0.0","url":"ftp://x/s.exe"}}""")]
+    [InlineData("""{"url":"https://x/s.exe"}""")]
+    [InlineData("""{"version":"1.0.0"}""")]
     [InlineData("[1]")]
     [InlineData("{nope")]
     public void Manifest_without_a_version_or_a_usable_url_is_refused(string json)
